When Smart Center succeeds with warnings, the dialog lists only the first five and says nothing about the rest. If there are eight warnings, the user sees five and has no way to know three more were dropped. The dialog should still show the first five, then state how many other warnings were left out. This should work the same for preselected and picked elements.

Both success paths in Execute handle warnings the same way. When `Warnings.Count > 0`, they join `Warnings.Take(5)` with newlines and append the result to `Message` under the header "Chi tiết (Top 5):". They then call `TaskDialog.Show`. `Take(5)` trims silently. With eight warnings the dialog looks exactly like a run that produced five. The user cannot tell whether the list is complete, so they may not look into elements that were quietly skipped or misplaced.

The two blocks are copies of each other, one after the preselection run and one after the manual pick. If I patched each block inline, I would have to add the overflow arithmetic and the extra sentence twice, and the copies could drift apart. I will instead move the dialog text into one private static helper on the command. It takes the `Models.SmartCenterResult` and returns the full string. Both paths then become a single `TaskDialog.Show` call using that string. I am keeping the limit of five and the "Top 5" header. The only addition is one trailing line when something was hidden. This keeps the dialog short, which is why the limit exists. Raising the limit or listing every warning would defeat that purpose.

Inside the helper the limit becomes a local constant, so the `Take` and the overflow count cannot disagree. The hidden count is `Warnings.Count - maxShown`, and the extra line appears only when that value is positive. Some example inputs:
- Three warnings give exactly today's text.
- Five warnings also give today's text, because the hidden count is zero.
- Eight warnings show the same five lines, then "... và 3 cảnh báo khác không được hiển thị."

The outer `Warnings.Count > 0` checks stay where they are, so runs without warnings still show no dialog at all. Return values stay the same on both paths. The failure path after manual picking still shows only `Message`. `Warnings` is probably a list of strings, since it is used with `.Count` and `Take` and joined directly. The helper relies only on those two members.

The comment "Only the first five warnings are shown, to keep the dialog short" remains true. I will extend it to mention that the number of omitted warnings is reported. The helper gets a short summary comment in the file's Vietnamese style. No caller outside the class is affected, because the helper is private and `Execute` keeps its signature.

A test of the helper should pin down the boundaries:
- Zero and five warnings produce no overflow line.
- Six warnings produce "... và 1 cảnh báo khác".
- The first five warnings appear in their original order, after the message and the unchanged header.

@@ -66,9 +66,9 @@
                 {
                     if (preSelectResult.Warnings.Count > 0)
                     {
-                        // Only the first five warnings are shown, to keep the dialog short.
-                        string warningDetails = string.Join("\n", preSelectResult.Warnings.Take(5));
-                        TaskDialog.Show("Smart Center", preSelectResult.Message + "\n\nChi tiết (Top 5):\n" + warningDetails);
+                        // Only the first five warnings are shown, to keep the dialog short; the number
+                        // of omitted warnings is reported below them.
+                        TaskDialog.Show("Smart Center", BuildWarningDialogText(preSelectResult));
                     }
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
@@ -106,8 +106,7 @@
                 {
                     if (manualPickResult.Warnings.Count > 0)
                     {
-                        string warningDetails = string.Join("\n", manualPickResult.Warnings.Take(5));
-                        TaskDialog.Show("Smart Center", manualPickResult.Message + "\n\nChi tiết (Top 5):\n" + warningDetails);
+                        TaskDialog.Show("Smart Center", BuildWarningDialogText(manualPickResult));
                     }
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
@@ -131,5 +130,22 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Ghép nội dung hộp thoại cảnh báo: tối đa 5 cảnh báo đầu tiên, kèm số cảnh báo còn lại bị ẩn.
+        /// </summary>
+        private static string BuildWarningDialogText(Models.SmartCenterResult result)
+        {
+            const int maxShown = 5;
+            string warningDetails = string.Join("\n", result.Warnings.Take(maxShown));
+            string text = result.Message + "\n\nChi tiết (Top 5):\n" + warningDetails;
+
+            int hiddenCount = result.Warnings.Count - maxShown;
+            if (hiddenCount > 0)
+            {
+                text += "\n... và " + hiddenCount + " cảnh báo khác không được hiển thị.";
+            }
+            return text;
+        }
     }
 }
